The sensor monitoring grid always presents its thresholds as voltages: the unit is "V" and the min and max column texts are the voltage ones, whatever device the grid configures. It also serves external monitoring sensors and AFCI, where the monitored quantity need not be a voltage, so an installer could read a limit in the wrong unit.

Whoever creates the grid should be able to state the threshold unit and the min and max column texts. Custom texts must survive a text refresh. Grids that state nothing must look exactly as they do today, and the cut off time columns stay as they are.

The grid's view model takes the four parameter ids from outside, so which device it addresses is already open. How the value is presented is not. The single level is created with `ValueUnit = "V"`, and `RefreshTexts` always assigns `VoltageTresholdMin` and `VoltageTresholdMax`. The class summary names the external monitoring sensor and AFCI next to the OVGR-One voltage level, so the class is meant for more than one kind of device while its presentation only suits one of them.

Take a sensor whose limits are in milliamps. Today its ids can be set, but the level still carries "V" and both value columns are titled as voltage thresholds. With a `ThresholdUnit` of "mA" and a text for each column, the level carries "mA" and the two value headers show the supplied texts, while the cut off time columns keep `CutOffTimeMin`, `CutOffTimeMax` and the unit "s". A grid that sets none of this still gets "V" and the two voltage texts.

One alternative is a subclass per quantity overriding the level creation and the texts. That would repeat the level setup just to change one string. Extra constructor parameters are another option, but the analog input screen creates this object with just a connection and a password service, and the parameter ids are settable properties. Optional properties follow the same pattern and leave that construction compiling and behaving as it does.

Timing needs care. The base class probably creates the levels and reads the texts during its own constructor, before any property set by the creator can arrive. So the default unit has to be in place before the base constructor runs. A C# field initializer does that, whereas an assignment in this class's constructor body would come too late and could leave the unit null. That is easy to break by tidying up, so a comment next to the field states the reason.

For the same reason a setter cannot merely store its value. Setting `ThresholdUnit` therefore also writes the unit to every level that already exists, and if there are no levels yet, the later creation reads the stored unit. I update the existing level objects and do not rebuild the collection, because a rebuild would drop the parameter adapters attached to them. Whether `GridMonitoringLevel` announces a changed `ValueUnit` to the view still has to be checked. It only matters if someone changes the unit after the grid is on screen, since a unit set right after construction is in place before the view binds.

The column texts are functions returning a string, not plain strings. `RefreshTexts` exists so the texts can be read again, most likely when the user switches language. A stored string would keep the old language after such a switch, or be overwritten by the voltage text if it were only assigned to `MinValueText` from outside. A function that reads a resource is evaluated on each refresh, so it follows the language just as the built-in texts do. Setting one runs `RefreshTexts` at once, which covers the case where the base class has already filled the texts.

Null means the default everywhere. A null unit becomes "V" again, and a null text function falls back to the voltage resource. The min and max texts are independent, so a creator who supplies only the min text keeps `VoltageTresholdMax` for the other column. I do not treat an empty unit as missing, because a dimensionless quantity may legitimately have no unit to show.

Two comments need to follow. The one above the parameter ids describes the thresholds as voltage and cut off time, which is then only the default case, and the class summary should mention that the creator can choose the presentation. The `MinVoltageParameter` and `MaxVoltageParameter` names stay, although they read oddly for a current, because other code sets them by name. Nothing about which parameter is addressed changes; the unit is purely a label and converts no value.

Tests should pin down that an untouched instance has a level with "V" and "s" and the four present texts. They should also check that "mA" reaches a level that already exists, that setting null brings "V" back, and that a text function whose result changes is picked up by the next refresh. The last case is the one a plain string would fail, so it protects the main design choice. Because level creation goes through the application's dispatcher, these tests need a running `Application`.

@@ -12,11 +12,21 @@
     /// <summary>
     /// ViewModel class to be used to configure the thresholds that will trigger monitoring warnings/faults
     /// for the devices that have fix settings (OVGR-One voltage level) or sensors which cannot be configured
-    /// (external monitoring sensor, AFCI)
+    /// (external monitoring sensor, AFCI).
+    /// The thresholds are shown as voltages unless the creator sets another unit and other column texts.
     /// </summary>
     public class SensorMonitoringGridViewModel : MonitoringGridViewModel
     {
-        //each device has two monitoring tresholds, voltage and cut off time, that are identified by their id which must
+        private const string DefaultThresholdUnit = "V";
+
+        //initialized here and not in the constructor, because field initializers run before the base class constructor
+        private string thresholdUnit = DefaultThresholdUnit;
+
+        private Func<string> minThresholdText;
+
+        private Func<string> maxThresholdText;
+
+        //each device has two monitoring tresholds, a value (voltage by default) and a cut off time, that are identified by their id which must
         //be sent as a parameter here
         public ushort MinVoltageParameter { get; set; }
 
@@ -25,6 +35,45 @@
         public ushort MaxVoltageParameter { get; set; }
 
         public ushort MaxDtParameter { get; set; }
+
+        /// <summary>
+        /// Unit shown for the min and max threshold values, null selects the default (volts)
+        /// </summary>
+        public string ThresholdUnit
+        {
+            get { return this.thresholdUnit; }
+            set
+            {
+                this.thresholdUnit = value ?? DefaultThresholdUnit;
+
+                // The levels may already exist, otherwise they get the unit when they are created.
+                if (this.MonitoringLevels != null)
+                {
+                    foreach (GridMonitoringLevel level in this.MonitoringLevels)
+                    {
+                        level.ValueUnit = this.thresholdUnit;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Provides the min threshold column text on every text refresh, null selects the voltage text
+        /// </summary>
+        public Func<string> MinThresholdText
+        {
+            get { return this.minThresholdText; }
+            set { this.minThresholdText = value; this.RefreshTexts(); }
+        }
+
+        /// <summary>
+        /// Provides the max threshold column text on every text refresh, null selects the voltage text
+        /// </summary>
+        public Func<string> MaxThresholdText
+        {
+            get { return this.maxThresholdText; }
+            set { this.maxThresholdText = value; this.RefreshTexts(); }
+        }
 
         /// <summary>
         /// Constructor for the viewmodel, will be called either when it is initialized from the xaml resource bundle file or when viewing the AI screen
@@ -48,7 +97,7 @@
                        this.MonitoringLevels = new ObservableCollection<GridMonitoringLevel>();
                        this.MonitoringLevels.Add(new GridMonitoringLevel
                        {
-                           ValueUnit = "V",
+                           ValueUnit = this.thresholdUnit,
                            DtUnit = "s",
 
                        });
@@ -69,9 +118,9 @@
 
         protected override void RefreshTexts()
         {
-            this.MinValueText = Resources.AnalogueInputWindow.VoltageTresholdMin;
+            this.MinValueText = this.minThresholdText != null ? this.minThresholdText() : Resources.AnalogueInputWindow.VoltageTresholdMin;
             this.MinDtText = Resources.AnalogueInputWindow.CutOffTimeMin;
-            this.MaxValueText = Resources.AnalogueInputWindow.VoltageTresholdMax;
+            this.MaxValueText = this.maxThresholdText != null ? this.maxThresholdText() : Resources.AnalogueInputWindow.VoltageTresholdMax;
             this.MaxDtText = Resources.AnalogueInputWindow.CutOffTimeMax;
         }
     }
